A chess object that is turned by dragging loses everything when the player lets go: it always springs back to zero, even when it was released just short of the 720 degrees that complete it. Level designers need a per-object setting that gives such an object evenly spaced rest positions. When released, it should fall back only to the last rest position it passed, and while held it should not turn back below that position either. The setting must be off by default, so that existing objects keep springing all the way back to zero.

The return in Update has a single destination. While nobody is interacting and CurrentAngle is above 0, rotateBackSpeed grows by 12 per second and is taken off the angle each frame, until the angle drops under 0 and is set to exactly 0. The later clamp uses the same floor, 0 to 720. Since reaching 720 is what completes the interactable, a player has to cover two full turns in one grab or fight the return from wherever they let go. Nothing on the component lets a designer soften that.

What I want is a ratchet: a spacing in degrees, serialized next to the other rotation options, with 0 meaning no rest positions. Both the return and the clamp then work against a rest angle instead of the literal 0. With the spacing at 0 the rest angle is 0, so the comparison, the landing value and the lower clamp bound all keep the values they have today. ChessDoorPuzzle only checks the type of the interactable, and ChessTest adds the component from code, so neither has to know about the option; a component created that way gets the field's default of 0.

The main choice is whether to remember the rest angle or derive it. A remembered highest stop would be a second piece of state that has to agree with CurrentAngle, and it would go wrong if anything else assigned the angle, for example when a saved state is restored. Deriving it from CurrentAngle at the start of the return step avoids that. Because the clamp never lets the angle end a frame below the rest angle, the derived value cannot slip to a lower stop by itself, so it behaves like a remembered one without the bookkeeping.

I also considered applying the rest angle only to the return and leaving the clamp at 0. Then a player holding the object at 180 could nudge it to 179 and release, and it would fall all the way to 90. Small pointer jitter at a stop would have the same effect, which defeats the purpose. Using the rest angle as the lower bound of the clamp closes that gap, and the price is that a held object can no longer be wound back past a stop. That is only true when the option is on, and it is what a ratchet does.

Take a release at 200 degrees at 60 frames per second. Today the speed rises by 0.2 per frame, so the object has lost 198 degrees after 44 frames and lands on 0 in the 45th. With a spacing of 90 the rest angle is 180. The object has lost 18.2 degrees after 13 frames, the 14th would take it to 179, and it is set to 180 with the speed reset. From then on CurrentAngle is not above the rest angle, so the return stays idle. With the spacing at 0, the same release still ends on 0 in the 45th frame.

Rounding needs care. A spacing such as a seventh of a turn has no exact float, so a stop computed by multiplication can divide back to slightly under a whole number, and a plain floor would drop the object a full stop. Adding 0.001 before the floor absorbs this, at the cost of a stop counting as reached a thousandth of the spacing early, which is 0.09 degrees for 90.

The result also has to stay between 0 and 720. A negative starting angle would otherwise floor to a negative stop and let the object rest below zero, and a spacing slightly over 720 could, through the tolerance, put the lower bound above the upper one. A negative spacing is treated as off.

Tests should pin down that a release at 200 ends at 180 with a spacing of 90 and at 0 with the default, that an object resting on a stop stays there over many frames, including with a spacing that is not exact in binary, and that dragging backwards from 185 holds at 180. The comment at the top of the class promises a return to zero and a clamp from 0, so it has to describe the rest angle as well.

@@ -1,8 +1,9 @@
 /*
  * Turns an object about rotationAxis to follow the pointer's angle around its screen position, and
- * springs it back toward zero when released. Interact stores an offset so the grab does not jump,
- * and Update smooths toward goalAngle, lets the angle run past one full turn, and clamps it to 0
- * to 720. A grabber child slides and stretches in proportion to the angle, and reaching 720
+ * springs it back when released, toward zero or, if restInterval is set, toward the last multiple
+ * of restInterval it passed. Interact stores an offset so the grab does not jump, and Update
+ * smooths toward goalAngle, lets the angle run past one full turn, and clamps it between that rest
+ * angle and 720. A grabber child slides and stretches in proportion to the angle, and reaching 720
  * completes the interactable and stops all further updates.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     [SerializeField] private bool rotationIsInverted;
     [SerializeField] private bool freeRotation;
 
+    // Degrees between the rest positions the object holds once it has passed them. Example: 90
+    // gives rest positions at 90, 180, 270 and so on; 0 lets it spring all the way back to zero.
+    [SerializeField] private float restInterval = 0f;
+
     private float offset;
     protected float goalAngle;
 
@@ -104,20 +109,22 @@
             }
         }
 
+        float restAngle = GetRestAngle();
+
         // The return speed grows by 12 per second but is subtracted once per frame, so the return
         // speeds up over time; at 60 fps it rises 0.2 per frame and the first ten frames turn back
-        // 11 degrees.
-        if (CurrentAngle > 0 && !IsInteracting)
+        // 11 degrees, unless the rest angle is reached earlier.
+        if (CurrentAngle > restAngle && !IsInteracting)
         {
             
             rotateBackSpeed += 12 * Time.deltaTime;
 
             CurrentAngle -= rotateBackSpeed;
 
-            if (CurrentAngle < 0)
+            if (CurrentAngle < restAngle)
             {
                 rotateBackSpeed = 0;
-                CurrentAngle = 0;
+                CurrentAngle = restAngle;
             }
             
             goalAngle = CurrentAngle;
@@ -159,7 +166,9 @@
         
         CurrentAngle = progress;
 
-        CurrentAngle = Mathf.Clamp(CurrentAngle, 0, 720);
+        // The rest angle is also the lower limit while the object is held, so dragging backwards
+        // cannot undo a rest position that was already passed.
+        CurrentAngle = Mathf.Clamp(CurrentAngle, restAngle, 720);
     
         transform.localRotation = Quaternion.AngleAxis(CurrentAngle, rotationAxis);
 
@@ -180,6 +189,25 @@
     #endregion
 
     #region ownFunctions
+
+    /// <summary>
+    /// Returns the angle the object may not fall below: the last multiple of restInterval that
+    /// CurrentAngle has passed, or 0 when restInterval is not positive. Example: with restInterval
+    /// 90, a CurrentAngle of 200 gives 180.
+    /// </summary>
+    private float GetRestAngle()
+    {
+        if (restInterval <= 0f)
+        {
+            return 0f;
+        }
+
+        // The small addition keeps an object that sits on a rest position from dropping to the one
+        // below it through float rounding.
+        float passedRests = Mathf.Floor(CurrentAngle / restInterval + 0.001f);
+
+        return Mathf.Clamp(passedRests * restInterval, 0f, 720f);
+    }
 
     protected override void StopInteraction(Vector2 position)
     {
